The office phone can only ever deliver one call per session. Once it has been answered, it never rings on its own again, and that limit is fixed in the code. A designer who wants a second or third call in the later scenarios has to change the code itself.

The number of calls the phone will take before going quiet should be a setting on the component. After an answered call finishes and its idle tone has played, the phone should arm itself for the next call. The default must keep today's single-call behaviour, so existing scenes and tests are unaffected.

Today the phone is gated by a literal comparison, `calls < 1`, in two places. The first is the Update condition that decides whether a Ring coroutine may start. The second is the tail of StopRing, which decides whether a cut-off ring re-arms the phone. AnswerPhone increments `calls`, so after the first answer both gates close for good. The header comment and the comment in AnswerPhone both say this outright: after one call no more rings are scheduled. The only way to get more than one call is a forced InstantRing with a non-zero delay from outside, as a trigger event does. Nothing in the phone itself can schedule a second natural call.

There is a second, quieter gap. Even if `calls < 1` became `calls < 2`, an answered phone would ring again only through a StopRing left pending from before the answer. AnswerPhone sets `hasAnswered` to true, and Update requires `!hasAnswered`. The only thing that clears that flag is InstantRing, either on the re-arm path with a zero delay or as a forced ring. After an answer, the only coroutine still pending on the answered path is IdleTone, which stops the audio and plays the idle tone, and then nothing. So raising the limit alone would leave the phone answered forever unless such a stale StopRing re-armed it. A multi-call option needs both a configurable limit and a point where an answered call hangs up and re-arms.

I want a public `maxCalls` field next to `calls`, initialised to 1. Unity serialises public fields, and a field missing from older scene data keeps its initialiser, so existing scenes get 1. With 1, everything behaves as now. I considered a boolean such as "allow repeat calls", but a count is just as simple and lets a designer ask for exactly two or three calls. A value of zero or less simply means the phone never starts a ring on its own. That seems a reasonable reading, and I say so in the field's comment. The forced-ring path through InstantRing with a positive delay is not touched, so a trigger event can still make the phone ring whatever the count.

Both gates should ask the same question. I add a small private helper, `HasCallsLeft`, returning `calls < maxCalls`, and use it in Update and StopRing in place of the two literals. With the default of 1 that is exactly `calls < 1`, so the gates open and close at the same moments as today.

The re-arm after an answered call belongs in IdleTone. That is the natural end of a conversation: the voice clip has played, one extra second has passed (AnswerPhone passes `audio.clip.length + 1f`), and the idle tone starts. I let the coroutine go on if the phone is not stopping and calls are left. It waits for the length of the idle tone clip, `sounds[2]`, and then calls InstantRing(0), the same re-arm StopRing already uses per the header comment. As I understand InstantRing, a zero delay clears `hasAnswered` and `isRinging`, sets `canRing` and draws a fresh random ring delay, so Update starts the next Ring on its own. The wait between calls is then the idle tone plus that random delay, which keeps calls from running back to back.

I check `stop`, `hasAnswered` and `HasCallsLeft()` again after that wait, because a lot can happen in it. If the scenario leaves the 5 to 24 range, Update's stop branch calls StopAllCoroutines, which kills IdleTone anyway. The `stop` check still guards the case where the range is left without that firing first. The `hasAnswered` check covers a forced ring. If a trigger calls InstantRing with a positive delay while the idle tone is playing, that call clears `hasAnswered` and starts its own Ring. If IdleTone then called InstantRing(0), it would stop and reset the forced ring. Skipping the re-arm when `hasAnswered` is already false avoids that.

StopRing needs one more condition once more than one call is allowed. Ring starts a StopRinging half the time, with `delayRingStop` drawn from 50 to 199 seconds. If the player answers before that fires, the StopRing coroutine is still pending. Today it does nothing harmful, because `calls` is already 1 and the re-arm is skipped. With `maxCalls` at 2, it would call InstantRing(0) in the middle of or just after the conversation. That would reset `hasAnswered` and set up a second re-arm next to IdleTone's. So StopRing re-arms only when `!hasAnswered`, leaving answered calls to IdleTone. Under the default this extra condition changes nothing. Whenever `hasAnswered` is true, `calls` is at least 1 and `HasCallsLeft()` is already false.

A stale StopRing can still fire after IdleTone has re-armed. Say an early stop is pending for 120 seconds, the call is answered at second 10 and the phone re-arms at about second 25. The old StopRing fires at 130. If the second ring is playing by then, it is cut off and the phone re-arms again. That matches how an unanswered ring already gets cut off, so I accept it rather than track coroutine handles. Tracking would mean restarting StopRing by name or keeping Coroutine references, a wider change than this option warrants.

A worked example under the new lines: `maxCalls` is 2 and the player answers with voice index 1, whose clip lasts, say, 12 seconds. AnswerPhone raises `calls` to 1 and starts IdleTone with 13 seconds. At 13 seconds the idle tone plays. With a tone of length L, the phone re-arms at 13 + L seconds and the next ring comes after the new random delay. On the second answer, `calls` becomes 2, `HasCallsLeft()` is false, IdleTone plays its tone and stops there, and Update starts no further ring. Under the present lines, the same first answer ends with the idle tone and the phone never rings again, whatever anyone wants.

With the default of 1 the trace is unchanged. The answer raises `calls` to 1, IdleTone plays the tone, and the continuation is skipped because `HasCallsLeft()` is false. The Update gate stays closed as before. A test that sets `delayRingPlay`, waits for the ring, answers and expects `calls` to equal 1 still passes. A following `InstantRing(1f)` still forces a ring, since that path never consults the limit.

Comments that become false have to be mended. The header's "no call yet" and "after one call no more rings are scheduled" need to describe the limit and the re-arm after the idle tone. The AnswerPhone comment claiming the first answer ends further rings must say that reaching `maxCalls` does. The StopRing comment needs to name the new answered-call exception.

A test should pin three things. With the default, a single answer leaves the phone silent for longer than any ring delay. With `maxCalls` at 2, a second ring arrives after the idle tone and the random delay, `calls` reaches 2 after the second answer, and no third ring follows. A forced InstantRing during the idle tone is not cut off by the re-arm. The last is the subtle one, and it exercises the `hasAnswered` check.

I leave the call counting itself alone: `calls` still rises once per answer and is never reset. Code elsewhere that checks `calls > 0` to see whether the phone has ever been answered keeps the same meaning.

@@ -1,10 +1,12 @@
 /*
  * Drives the phone's ring, voice and tone on the required AudioSource. In scenarios 5 to 24,
- * except 12, Update starts a Ring coroutine after a random delay while there is no answer, no call
- * yet and no widow. Ring loops the ring clip and, half the time, starts StopRinging, which stops
- * the audio after delayRingStop and re-arms through InstantRing(0). AnswerPhone plays a chosen
- * clip, counts the call and ends with an idle tone; after one call no more rings are scheduled.
- * Outside that scenario range, every coroutine is stopped once.
+ * except 12, Update starts a Ring coroutine after a random delay while there is no answer, calls
+ * left below maxCalls and no widow. Ring loops the ring clip and, half the time, starts
+ * StopRinging, which stops the audio after delayRingStop and re-arms through InstantRing(0).
+ * AnswerPhone plays a chosen clip, counts the call and ends with an idle tone; while calls stays
+ * below maxCalls the phone re-arms once the idle tone has played, and after maxCalls calls (one by
+ * default) no more rings are scheduled. Outside that scenario range, every coroutine is stopped
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public bool canStopRing;
 	public bool isRinging;
 	public int calls;
+	// How many calls may be answered before the phone goes quiet for good. The default of one
+	// keeps a single call per session; zero or less means the phone never rings on its own,
+	// though InstantRing with a delay can still force a ring.
+	public int maxCalls = 1;
 	public bool hasAnswered;
 	public bool hangUp;
 	public float delayRingPlay;
@@ -54,7 +60,7 @@
 			// Cleared on each frame in range, so leaving the range again triggers the stop branch
 			// once more.
 			stop = false;
-			if(canRing && !isRinging && !hasAnswered && !stop && calls < 1 && Camera.main.GetComponent<Init>().widowInstance == null)
+			if(canRing && !isRinging && !hasAnswered && !stop && HasCallsLeft() && Camera.main.GetComponent<Init>().widowInstance == null)
 			{
 				StartCoroutine(Ring());
 				canRing = false;
@@ -131,7 +137,8 @@
 		hangUp = false;
 		canRing = true;
 		
-		// The first answer takes calls to 1, which ends further rings in Update and StopRing.
+		// Each answer counts one call; once calls reaches maxCalls, Update and StopRing schedule
+		// no further rings and IdleTone does not re-arm the phone.
 		calls ++;
 		
 		if(hasAnswered && !hangUp)
@@ -162,6 +169,19 @@
 			audio.Stop();
 		}
 		audio.PlayOneShot(sounds[2]);
+		
+		// With calls left, the phone hangs up once the idle tone has played and arms the next
+		// call with a fresh random delay.
+		if(!stop && HasCallsLeft())
+		{
+			yield return new WaitForSeconds(sounds[2].length);
+			// A forced ring through InstantRing may already have cleared hasAnswered meanwhile;
+			// re-arming again would cut that ring off.
+			if(!stop && hasAnswered && HasCallsLeft())
+			{
+				InstantRing(0);
+			}
+		}
 	}
 	
 	private IEnumerator StopRing(float delay)
@@ -171,10 +191,17 @@
 		{
 			audio.Stop();
 		}
-		// Re-arms the next ring unless stopping or already answered once.
-		if(!stop && calls < 1)
+		// Re-arms the next ring unless stopping, out of calls, or a call has been answered; an
+		// answered call is re-armed by IdleTone after its tone instead.
+		if(!stop && !hasAnswered && HasCallsLeft())
 		{
 			InstantRing(0);
 		}
 	}
+	
+	// True while fewer calls have been answered than maxCalls allows.
+	private bool HasCallsLeft()
+	{
+		return calls < maxCalls;
+	}
 }
